The import progress trace prints row rates even when there is no usable time span behind them. The first trace always claims about 0 rows/sec, a trace written at the same instant as the one before shows NaN or infinity, and a system clock that was set back gives negative rates. After such a clock change, the periodic trace also stays silent until the clock catches up. When a rate cannot be computed, the message should say so and give the reason. Progress should keep appearing after the clock is set back. Totals and ordinary rates must read as they do now.

The trace divides the rows committed since the last trace by the seconds since that trace, and nothing checks whether those seconds mean anything. The division is in floating point, so a bad span never throws. It just turns into a number or symbol in the log that looks like a measurement, which is worse than an obvious failure when someone reads the log to judge a slow import.

There are three bad spans. On the first trace lastStamp is still MinValue, so the span is roughly two thousand years: 5,000 rows over some 63 billion seconds formats as "0 rows/sec", however fast the import was. If a flush lands on the same clock reading as the previous trace, seconds is 0; with unchanged counters that is 0 / 0, which is NaN, and with new rows it is infinity. If the clock was set back an hour and 7,200 rows arrived, the rate comes out as -2 rows/sec.

The clock case also hurts the decision to trace. The condition is deltaSeconds > interval || flush, and a negative span never exceeds a positive interval. The data processors create this tracer with a two-minute interval, so after a one-hour step back a call without flush writes nothing for roughly sixty-two minutes. I want a negative span to trace at once. That moves lastStamp to the new clock reading, so the following rates are sound again and the silence costs only one message without rates.

For the text, I keep the totals and the shape of each entry, and put "n/a" where the number would stand. The reason goes once at the end, not inside every entry, because it is the same for all tables and would swamp a message with many counters. A first trace of 5,000 rows for a key Orders then reads "Orders=5,000 (n/a rows/sec), rates n/a: no earlier trace to measure from". The other reasons are that no time has passed, or that the clock is 01:00:00 behind the last trace. With no counters at all there are no rates to explain, so I leave the reason out and the message stays as it is.

I considered clamping the seconds to a small positive minimum, or printing 0 when the span is unusable. Both keep the format perfectly uniform, but both invent a rate, and an invented 0 is exactly what the first trace gets wrong today. Skipping the trace altogether is no better, since the totals are still correct and a flush is expected to report them.

The reason depends on lastStamp, in particular on whether it is still MinValue, and the present code overwrites lastStamp before it formats the text. So the message has to be built first, then the stamp moved, then the trace written. Going through the public FormatString(now) for this gives the same span, because it subtracts the same lastStamp from the same now, and it means direct callers of that method get the same explanations. Its signature stays the same; only the private overload takes the reason as an extra argument.

Ordinary spans must not change. With 5,000 now, 3,000 at the last trace and 10 seconds between, the reason is null, the division runs as before and the entry still says 200 rows/sec. A very short but positive span also keeps its computed rate, large as it may be, because it is a real measurement. If some tool parses these messages it would have to accept "n/a" in the rate position; that still has to be checked.

Tests can work mostly through FormatString(now). After one traced save, a moment an hour earlier should yield "n/a" and the clock reason, and a later moment should yield a numeric rate with no trailing reason. The first trace's text, and the immediate trace after a clock step, are harder to pin down because the save path reads UtcNow directly; the first needs the trace output captured, the second a controllable clock. I leave that out, since it would widen the class for testing alone.

@@ -1,7 +1,8 @@
 /*
  * Writes progress traces of committed database rows, with totals per table counter and rates since
- * the last trace. Bulk-insert notifications trace only after the interval has passed, while
- * end-of-import notifications always trace.
+ * the last trace. Bulk-insert notifications trace only after the interval has passed or the clock
+ * was set back, while end-of-import notifications always trace. When no rate can be computed, the
+ * trace says why.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,21 @@
 		/// <summary>
 		/// previous always takes the newest counters, but last is updated only when a trace is
 		/// written, so each rate covers the span since the previous trace. Because lastStamp starts
-		/// at MinValue, the first call always traces.
+		/// at MinValue, the first call always traces. A clock that was set back also traces at once and
+		/// so restarts the span; otherwise nothing would be traced until the clock had caught up.
 		/// </summary>
 		void OnSave(IDictionary<string, long> counters, bool flush)
 		{
 			Copy(previous, counters);
 			DateTime now = DateTime.UtcNow;
 			TimeSpan deltaSeconds = now - lastStamp;
-			if (deltaSeconds > interval || flush)
+			bool clockSetBack = deltaSeconds < TimeSpan.Zero;
+			if (deltaSeconds > interval || clockSetBack || flush)
 			{
+				// The text depends on the time of the last trace, so build it before moving lastStamp.
+				string message = FormatString(now);
 				lastStamp = now;
-				Tracer.TraceInfo(FormatString(deltaSeconds.TotalSeconds));
+				Tracer.TraceInfo(message);
 				Copy(last, counters);
 			}
 		}
@@ -57,14 +62,29 @@
 		public string FormatString(System.DateTime now)
 		{
 			TimeSpan ts = now - lastStamp;
-			return FormatString(ts.TotalSeconds);
+			return FormatString(ts.TotalSeconds, DescribeRateProblem(ts));
+		}
+
+		/// <summary>
+		/// Tells why no rate can be computed over the given span, or returns null if one can.
+		/// </summary>
+		private string DescribeRateProblem(TimeSpan sinceLastTrace)
+		{
+			if (lastStamp == DateTime.MinValue)
+				return "no earlier trace to measure from";
+			if (sinceLastTrace < TimeSpan.Zero)
+				return string.Format("clock is {0} behind the last trace", sinceLastTrace.Duration());
+			if (sinceLastTrace == TimeSpan.Zero)
+				return "no time has passed since the last trace";
+			return null;
 		}
 
 		/// <summary>
 		/// Rate = (current − value at last trace) / seconds; for example, 5,000 now, 3,000 before
 		/// and 10 seconds give 200 rows/sec. A key not yet in last is rated on its full count.
+		/// If rateProblem is not null, every rate reads n/a and the problem ends the text.
 		/// </summary>
-		private string FormatString(double seconds)
+		private string FormatString(double seconds, string rateProblem)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder("Committed recent rows = ");
 			foreach (string key in previous.Keys)
@@ -76,8 +96,10 @@
 				sb.AppendFormat("{0}={1} ({2} rows/sec), ",
 					 key,
 					previous[key].ToString("#,##0"),
-					(lastCounter / seconds).ToString("#,##0"));
+					rateProblem == null ? (lastCounter / seconds).ToString("#,##0") : "n/a");
 			}
+			if (rateProblem != null && previous.Count > 0)
+				sb.Append("rates n/a: ").Append(rateProblem);
 			return sb.ToString();
 		}
 
